When a section report is printed, filling in the children table or the children list first queries the section's educators, although those rows are never used. A placeholder that matches none of the known tables or lists is worse: both the educator and the children queries run, only to produce an empty string. Each wasted query is a database round trip, repeated for every such placeholder in a template. A section placeholder should cost only the queries whose rows it prints. The printed output must stay exactly as it is for every placeholder.

The table and list part of SezioneStamp.replaceImage mixes two jobs: finding out which placeholder it has been given, and loading the data. The eduSez query comes first, then the comparisons against the teacher and educator reference files, then the query on bimbi and bimbiSezioni, and only then the comparisons for the two children outputs. A query therefore runs because of where it stands in the method and not because anything needs its rows.

The effect differs by placeholder. A teacher or educator output needs the eduSez rows and returns before the children query, so it wastes nothing. A children output needs only the children rows, yet it cannot reach them without paying for the eduSez join first. A placeholder that matches none of the six reference files pays for both queries and then falls through to the final return with an empty result. The present comment even says that the eduSez query runs when no later placeholder matches.

I treat the round trips as the cost that matters here. Building the markup takes some string work, and reading a reference file is a local read, while each query goes out to MySQL, sorts its rows and fills a table. A template probably holds several placeholders and each one goes through this method on its own, so the waste repeats within a single print. I have no timings, so I claim only that fewer queries run, which follows directly from the order of the code.

The cure is to settle which placeholder this is before asking the database for adults or children. findContentFile goes through the six table and list reference files and returns the name of the one whose text equals the placeholder, or null. With null the method returns the empty result at once. Otherwise the branches compare that name with the file constants, and the adult data is loaded inside the branch that prints it.

Take the children list for a section that has two children. Today the method runs the eduSez query, compares the placeholder with the four adult files, runs the children query, compares with tabBambiniFile and then listaBambiniFile, and prints the two entries. After the change findContentFile makes the same six comparisons and returns listaBambiniFile, neither adult branch applies, and the children query is the only one of the two that runs. The two entries come out the same, because the loop that writes them is untouched.

Now take a placeholder string that equals no reference file, say "abc". Today it costs the eduSez query, the children query and six file comparisons, and the answer is an empty string. Afterwards it costs the six comparisons and neither query, and the answer is still an empty string. The lookup of the section itself stays ahead of all this, so a section that is not found still gives an empty string without any reference file being read.

The comparison itself must not drift. I keep CompareTo against File.ReadAllText, with its culture-sensitive behaviour, and do not switch to an ordinal test, because a faster comparison that disagreed in some corner would change what prints. I also keep the order in which the files are tried: teacher table, teacher list, educator table, educator list, children table, children list. If two reference files ever held the same text, the earlier one would win, as it does now. The folder path is worked out once per lookup, a small bonus.

Once the file name is known, the teacher and educator branches have no reason to stay apart. The two tables are built from the same eduSez rows with the same columns, and only the first heading differs, "Insegnante" against "Educatore". The two lists are built by the same rules with no difference at all. Each of those four branches would otherwise need its own changed condition and its own loading call, so I let one table branch and one list branch serve both roles and pick the heading from contentFile.

The heading is the one place where folding could go wrong, so I check it by value. For tabInsegnantiFile the first cell reads Insegnante in bold, and for tabEducatoriFile it reads Educatore in bold, both in the same CELL markup as today. The second heading, Ruolo, is common to both. For the lists nothing depends on the role, so listaInsegnantiFile and listaEducatoriFile give identical text for the same rows, which is already the case.

I considered leaving the order alone and guarding the eduSez query with an extra test for the children files. That would read those two files once for the guard and again in their own branches, and it would do nothing for the unmatched placeholder unless the guard covered all six. Moving the children branches above the eduSez query helps the children outputs, but an unmatched placeholder would still pay for a query. Deciding first handles both cases with one pass over the files.

Keeping the query results between calls is another possibility that I reject. replaceImage is static and receives the database on each call, so any store would need a rule for when its rows go stale, and a report printed just after a correction in the data could show old names. Not asking for unneeded rows has no such risk. The eduSez statement moves unchanged into getAdultiSezione, with the same join, filter, ordering and ?ID parameter, and each branch that calls it prints those rows.

The children query stays where it is. By the time control reaches it, an unmatched placeholder has returned and so has every adult output, so only the two children placeholders can trigger it. Three comments stop being true and need rewording: the one at the top about the order of the checks deciding the queries, the one about the eduSez query running regardless, and the one before the final return about no file matching. That last return is now only a formality, and its comment should say so.

One difference could be noticed outside the output. If the eduSez query fails, a children placeholder is no longer affected, because it no longer runs that query. I see that as part of the benefit. The signature and the returned markup do not change, so whatever calls replaceImage needs no adjustment. The editor also calls SezioneStamp.getImageTree, which does its own matching and is not involved.

A test should pin down both the text and the queries. With a database that records commands, each children placeholder should show no eduSez command, each adult placeholder should show exactly one and no children command, and an unmatched string should show neither and return an empty string. Comparing all six outputs before and after on the same rows, including a section with no adults and a person with no descrizione, would confirm that folding the branches leaves the markup alone. The two table headings deserve an assertion of their own.

@@ -83,7 +83,7 @@
 		{
 			// Returns an empty string when the section is not found or the placeholder matches
 			// none of the nine reference files. Each comparison reads its reference file from disk
-			// again, and the order of the checks decides which queries run.
+			// again. Beyond the section row, only the query that the matched output needs is run.
 			string result = "";
 			MySql.Data.MySqlClient.MySqlCommand myCommand;
 			InfoNidoResult res;
@@ -130,18 +130,20 @@
 			{
 				return StampUtils.formatPictText(result, textFormat, attributi);
 			}
-			// The same eduSez query feeds both the teacher and the educator outputs, and it runs
-			// even when no later placeholder matches.
-			myCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT a.cognome, a.nome, es.descrizione FROM eduSez AS es JOIN adulti AS a ON es.eduID=a.ID WHERE es.sezID=?ID ORDER BY a.cognome ASC, a.nome ASC");
-			myCommand.Parameters.AddWithValue("?ID", param.sezioneID);
-			InfoNidoResult res2 = database.getResult(myCommand);
-			// Teacher table: two columns at 30% and 70% of the width, a bold header row, then one
-			// row per person in surname, name order.
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + tabInsegnantiFile)) == 0)
-			{
+			// The placeholder is identified before any further query, so one that matches no table
+			// or list costs nothing more than the file comparisons.
+			string contentFile = findContentFile(imageString);
+			if (contentFile == null)
+				return result;
+			// Teacher or educator table: two columns at 30% and 70% of the width, a bold header
+			// row, then one row per person in surname, name order. Only the first heading differs.
+			if (contentFile == tabInsegnantiFile || contentFile == tabEducatoriFile)
+			{
+				InfoNidoResult res2 = getAdultiSezione(param.sezioneID, database);
+				string titolo = contentFile == tabInsegnantiFile ? "Insegnante" : "Educatore";
 				result += "<TABLE columns=\"2\" widths=\"30;70\" width=\"100%\" align=\"center\">";
 				result += "<ROW>";
-				result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTO><BOLD>Insegnante</BOLD></TESTO></CELL>";
+				result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTO><BOLD>" + titolo + "</BOLD></TESTO></CELL>";
 				result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTO><BOLD>Ruolo</BOLD></TESTO></CELL>";
 				result += "</ROW>";
 				foreach (DataRow dr2 in res2.dataTable.Rows)
@@ -158,11 +160,12 @@
 				result += "</TABLE>";
 				return result;
 			}
-			// Teacher list: entries are separated by ";" plus a NEWLINE tag, and the last one ends
-			// with ".". For example, Rossi Anna (Tutor) and Bianchi Luca give "Rossi Anna
-			// (Tutor);" NEWLINE "Bianchi Luca.". With zero rows the result is an empty string.
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + listaInsegnantiFile)) == 0)
-			{
+			// Teacher or educator list, with the same rules for both: entries are separated by ";"
+			// plus a NEWLINE tag, and the last one ends with ".". With zero rows the result is an
+			// empty string.
+			if (contentFile == listaInsegnantiFile || contentFile == listaEducatoriFile)
+			{
+				InfoNidoResult res2 = getAdultiSezione(param.sezioneID, database);
 				string text;
 				for (int i = 0; i < res2.dataTable.Rows.Count; i++)
 				{
@@ -185,54 +188,13 @@
 				}
 				return result;
 			}
-			// Educator table: same data and layout as the teacher table, only the header reads
-			// "Educatore".
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + tabEducatoriFile)) == 0)
-			{
-				result += "<TABLE columns=\"2\" widths=\"30;70\" width=\"100%\" align=\"center\">";
-				result += "<ROW>";
-				result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTO><BOLD>Educatore</BOLD></TESTO></CELL>";
-				result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTO><BOLD>Ruolo</BOLD></TESTO></CELL>";
-				result += "</ROW>";
-				foreach (DataRow dr2 in res2.dataTable.Rows)
-				{
-					result += "<ROW>";
-					result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr2["cognome"].ToString() + " " + dr2["nome"].ToString()) + "</TESTOCELL></CELL>";
-					result += "<CELL colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(dr2["descrizione"].ToString()) + "</TESTOCELL></CELL>";
-					result += "</ROW>";
-				}
-				result += "</TABLE>";
-				return result;
-			}
-			// Educator list: same rules as the teacher list, built from the same eduSez rows.
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + listaEducatoriFile)) == 0)
-			{
-				string text;
-				for (int i = 0; i < res2.dataTable.Rows.Count; i++)
-				{
-					text = HttpUtility.HtmlEncode(res2.dataTable.Rows[i]["cognome"].ToString() + " " + res2.dataTable.Rows[i]["nome"].ToString());
-					if (!res2.dataTable.Rows[i].IsNull("descrizione") && res2.dataTable.Rows[i]["descrizione"].ToString().Length > 0)
-						text += " (" + HttpUtility.HtmlEncode(res2.dataTable.Rows[i]["descrizione"].ToString()) + ")";
-					if (i == res2.dataTable.Rows.Count - 1)
-					{
-						text += ".";
-						result += StampUtils.formatText(text, textFormat);
-					}
-					else
-					{
-						text += ";";
-						result += StampUtils.formatText(text, textFormat);
-						result += "<NEWLINE />";
-					}
-				}
-				return result;
-			}
+			// Only the two children placeholders get this far, so no other one runs this query.
 			// The WHERE on bs.sezioneID drops children that have no bimbiSezioni row, so the outer
 			// join returns only children linked to the section.
 			myCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT b.ID, b.cognome, b.nome, b.dataNascita FROM bimbi AS b LEFT OUTER JOIN bimbiSezioni AS bs ON bs.bimboID=b.ID WHERE bs.sezioneID=?ID ORDER BY b.cognome ASC, b.nome ASC");
 			myCommand.Parameters.AddWithValue("?ID", param.sezioneID);
 			InfoNidoResult res3 = database.getResult(myCommand);
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + tabBambiniFile)) == 0)
+			if (contentFile == tabBambiniFile)
 			{
 				// Three columns: row number (7%), name (73%) and birth date (20%).
 				result += "<TABLE columns=\"3\" widths=\"7;73;20\" width=\"100%\" align=\"center\">";
@@ -263,7 +225,7 @@
 				return result;
 			}
 			// Children list: same ";" and "." joining as the adult lists, with no role part.
-			if (imageString.CompareTo(File.ReadAllText(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData + listaBambiniFile)) == 0)
+			if (contentFile == listaBambiniFile)
 			{
 				string text;
 				for (int i = 0; i < res3.dataTable.Rows.Count; i++)
@@ -283,9 +245,38 @@
 				}
 				return result;
 			}
-			// Reached when no reference file matched. The result is still empty here because every
-			// matching branch above has already returned.
+			// Not reached as long as every file that findContentFile can return has a branch above.
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the table or list reference file whose text equals the placeholder,
+		/// or null when none of the six matches. The first match in array order wins.
+		/// </summary>
+		private static string findContentFile(string imageString)
+		{
+			string[] files = new string[] {
+				tabInsegnantiFile, listaInsegnantiFile,
+				tabEducatoriFile, listaEducatoriFile,
+				tabBambiniFile, listaBambiniFile };
+			string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dirByteData;
+			foreach (string file in files)
+			{
+				if (imageString.CompareTo(File.ReadAllText(folder + file)) == 0)
+					return file;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the adults linked to the section in surname, name order. The teacher and the
+		/// educator outputs both print these rows.
+		/// </summary>
+		private static InfoNidoResult getAdultiSezione(string sezioneID, InfoNidoDB database)
+		{
+			MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand("SELECT a.cognome, a.nome, es.descrizione FROM eduSez AS es JOIN adulti AS a ON es.eduID=a.ID WHERE es.sezID=?ID ORDER BY a.cognome ASC, a.nome ASC");
+			myCommand.Parameters.AddWithValue("?ID", sezioneID);
+			return database.getResult(myCommand);
 		}
 
         /// <summary>
